The resolution list offers each screen size once per refresh rate, but picking an entry only changes the width and height, so the refresh rate shown in the entry is silently ignored. On first run, the default entry is also just the last one with the desktop's size, which is often not the desktop's refresh rate. The refresh rate the player sees and picks should be the one actually requested.

Right now OnResolutionChange passes only the width, the height and the current fullscreen state of the chosen `resolutions` entry to Screen.SetResolution. The dropdown is built from Screen.resolutions, and each option's text is the Resolution's own string, which includes the refresh rate. Screen.resolutions usually lists the same size several times, once per supported rate. So a player who picks "1920 x 1080 @ 144Hz" over "1920 x 1080 @ 60Hz" gets the same call as for the other entry, and the display keeps whatever rate it had. The index is still saved, so the file records a rate choice that was never applied.

The first-run block has a related gap. Its loop compares only width and height against Screen.currentResolution, and its comment admits that with several matches it keeps the last one. Because the last match is often the highest rate, the default selection can show a rate the desktop is not using. Before this mattered little, because the rate was never sent. Once the handler honours the rate, that default would really switch the display to that rate.

The fix is to pass the chosen entry's refreshRate through the SetResolution overload that takes a preferred refresh rate. That overload is the engine's own way to request a rate, so nothing new is needed. In the first-run loop I keep the size match as a fallback and also track an entry whose refreshRate equals the desktop's. The exact match wins when there is one. If there is none, the old last-size-match behaviour remains. If there is no match at all, the dropdown and resolutionIndex stay untouched, as the comment already promised. I also set the dropdown only once, after the loop, instead of on every match. Each intermediate assignment that changed the value used to fire OnResolutionChange and would now each request a mode switch. The stored index stays an index into the same array, so the saved file's format does not change.

An example: the list is [1920x1080@60, 1920x1080@144] and the desktop is 1920x1080@60. Today the loop settles on index 1 and the handler calls SetResolution(1920, 1080, fullScreen), so the display stays at 60Hz while the dropdown reads 144Hz. With the change the loop picks index 0, which is 60Hz and agrees with the desktop. If the player then chooses index 1, the call becomes SetResolution(1920, 1080, fullScreen, 144). If the desktop ran at 75Hz, which is not in that list, the loop falls back to index 1 as before. Restoring a saved index through the dropdown probably runs through the same handler, so a saved rate would also be reapplied when the value changes.

One edge case remains. The engine treats the rate only as a preference, and it is probably ignored in windowed mode. That is acceptable, because the fullscreen flag is passed through unchanged. A test should pin down three things: the exact-match preference, the fallback to the last size match, and the index being left alone when nothing matches. It should also check that the rate passed to SetResolution is the selected entry's refreshRate.

@@ -146,16 +146,28 @@
             lookSensitivity.value = StaticDataManager.Ins.mSense = savedSettings.mSens = 2f;
             invertX.isOn = StaticDataManager.Ins.xval = savedSettings.xval = false;
             invertY.isOn = StaticDataManager.Ins.yval = savedSettings.yval = false; 
-            // Picks the list entry with the same width and height as the desktop resolution. When
-            // several entries match, for example the same size at two refresh rates, the loop
-            // keeps the last one. If none match, resolutionIndex keeps its default value.
+            // Picks the list entry with the same width, height and refresh rate as the desktop
+            // resolution. If no entry has the desktop's refresh rate, the last entry with the same
+            // width and height is used instead. If none match, resolutionIndex keeps its default value.
             Resolution currentResolution = Screen.currentResolution;
+            int sizeMatchIndex = -1;
+            int exactMatchIndex = -1;
             for (int i = 0; i < resolutions.Length; i++)
             {
                 if(resolutions[i].width == currentResolution.width && resolutions[i].height == currentResolution.height)
                 {
-                    resolutionDropdown.value = savedSettings.resolutionIndex = i;   
+                    sizeMatchIndex = i;
+                    if(resolutions[i].refreshRate == currentResolution.refreshRate)
+                    {
+                        exactMatchIndex = i;
+                    }
                 }
+            }
+            // The dropdown is set once, so the resolution handler runs for the chosen entry only.
+            int chosenIndex = exactMatchIndex >= 0 ? exactMatchIndex : sizeMatchIndex;
+            if(chosenIndex >= 0)
+            {
+                resolutionDropdown.value = savedSettings.resolutionIndex = chosenIndex;
             }
             
             aaToggle.isOn = savedSettings.antialiasing = true;
@@ -251,12 +263,14 @@
     }
 
     /// <summary>
-    /// Keeps the current fullscreen state while changing size. The index is stored so LoadSettings
-    /// can restore the dropdown.
+    /// Keeps the current fullscreen state while changing size, and requests the refresh rate of the
+    /// chosen entry, since the list holds one entry per size and refresh rate. The index is stored
+    /// so LoadSettings can restore the dropdown.
     /// </summary>
     public void OnResolutionChange()
     {
-        Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
+        Resolution chosen = resolutions[resolutionDropdown.value];
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
         savedSettings.resolutionIndex = resolutionDropdown.value;
     }
     /// <summary>
